Whatever the remote side sends, OnReceived fires once per raw stream chunk, not once per message. Two sends such as "hello" and " door" can arrive as one 10-byte callback, and one large send can arrive in pieces. Every application then has to rebuild message boundaries itself. The connection should offer an opt-in message mode, `UseMessageFraming`, that both ends enable. In that mode each Send reaches the peer's OnReceived as exactly one call with exactly the sent bytes. The current raw behaviour stays the default, and corrupt or truncated streams are reported through the existing events.

Today the receive path is plain. ReceiveCallback ends the receive and copies the `received` bytes out of `_buffer` into a fresh array. It queues that array on `_receivedMessagesProcessor` and starts the next BeginReceive. The comment right above it already admits the problem: a chunk is a fragment of the TCP stream, not a message, and one Send on the remote side may be split or merged. Send queues the packet unchanged, and ProcessToBeSentMessage hands it to BeginSend. Nothing on either side marks where one message ends and the next begins. Any consumer that wants messages, not a byte stream, has to write its own reassembly. The test that sends "hello" and then " door" shows the risk: the receiver may see either one 10-byte chunk or two 5-byte chunks, depending on timing.

I want the connection itself to provide a message mode. The obvious framing for a binary transport is a length prefix: a fixed 4-byte header carrying the payload length, followed by the payload. Delimiter-based framing would need escaping, because payloads are arbitrary `byte[]`, so it does not suit this class. I encode the length explicitly as big-endian with shifts, not with BitConverter. That keeps the wire format independent of the host's endianness, which matters when both ends run on different machines.

This mode must be opt-in. Existing peers speak the raw stream, and turning framing on by default would make them see 4 stray header bytes in front of every message. The default therefore stays false, and with it off every code path behaves exactly as now: Send queues the packet untouched and ReceiveCallback queues each copied chunk. I expose a public `UseMessageFraming` property because callers must set it by name, on both ends. Mixing modes is a configuration error the class cannot detect in general.

The setting must not change in the middle of a session. Half a stream parsed one way and half the other would be garbage. I use `_buffer != null` as the "receiving has started" marker, because StartReceiving assigns it. The setter throws InvalidOperationException once it is set. Send already depends on StartReceiving having created `_toBeSentMessagesProcessor`, so configuring before StartReceiving is the natural order anyway.

On the sending side, Send wraps non-null packets when framing is on. A new static helper allocates `FrameHeaderLength + payload.Length` bytes, writes the length into the first four, and block-copies the payload after them. I do the framing in Send, on the caller's thread, and not in ProcessToBeSentMessage. That way the queued item is final and the send thread still only calls BeginSend. A null packet is left as null, so ProcessToBeSentMessage still skips it exactly as before. An empty array becomes a 4-byte frame announcing zero, and the peer receives an empty array in one OnReceived call. That is a meaningful message in its own right.

Receiving is where the real work is. In framed mode ReceiveCallback still copies the chunk out of `_buffer` under the lock as today. It then hands the chunk to a new ExtractFrames method instead of queuing it. ExtractFrames appends the chunk to a pending buffer (`_pendingBytes` with `_pendingCount` valid bytes) and walks it from offset zero. While at least 4 bytes remain, it reads a header. If the full payload is present, it copies the payload into its own array, queues it on `_receivedMessagesProcessor`, and advances by header plus length. Otherwise it stops. The incomplete remainder is then moved to the front with Buffer.BlockCopy, which copies overlapping ranges correctly. The pending buffer grows by doubling, or to the exact needed size if that is larger. It never shrinks, which is acceptable because its size is bounded by the largest message plus one receive chunk.

Thread safety of the pending state follows from an invariant the code already keeps. Only one receive is outstanding at a time, and ReceiveCallback starts the next BeginReceive only after it has finished with the current chunk. So ExtractFrames never runs concurrently with itself, and no lock is needed. I update the comment in StartReceiving to say so explicitly, since the framing now relies on it. I deliberately do not reset the pending buffer in InternalDispose. A callback that is still finishing when Dispose runs could otherwise see the array swapped under it, and then report a spurious ArgumentException through OnExceptionOccured.

A header can be invalid. The length is built from four bytes with shifts, so a first byte of 0x80 or more yields a negative int. A corrupt or mismatched peer can also announce an absurd size, and I do not want to wait forever for, or allocate, a gigabyte. I add a `MaxMessageLength` property defaulting to a public `DefaultMaxMessageLength` of 16 MiB. Its setter rejects negative values with ArgumentOutOfRangeException. A header outside 0..MaxMessageLength cannot be resynchronised, because there is no way to find the next frame boundary in a length-prefixed stream. In that case ExtractFrames clears the pending count, raises OnExceptionOccured with an InvalidDataException, and returns false. ReceiveCallback then returns without issuing another BeginReceive, so the connection stops reading instead of feeding garbage to handlers. It is not a SocketException, so OnConnectionFaulted is the wrong event. OnExceptionOccured is documented for exactly the non-socket case.

The graceful-close branch needs a decision too. Today zero bytes means the remote side closed, and the session ends silently with no event. In raw mode I keep that exactly. In framed mode, leftover pending bytes at that moment mean the peer closed mid-message, and silently dropping a half message would hide data loss. So I add an else branch: when framing is on and `_pendingCount > 0`, it clears the count, then raises OnExceptionOccured with an EndOfStreamException naming the count. A clean close on a frame boundary stays silent. I fix the zero-bytes comment, which would otherwise be false in framed mode, and the chunk comment, which should point at the new mode. Both exception types live in System.IO, so the file gains that import.

Two worked examples help. Take "hello" followed by " door", both sent with framing on. The wire carries 00 00 00 05 68 65 6C 6C 6F, then 00 00 00 05 20 64 6F 6F 72, 18 bytes in all. If they arrive as one 18-byte chunk, the current code raises one OnReceived with 18 bytes; in raw mode it would be one 10-byte "hello door". With framing, ExtractFrames reads length 5 at offset 0, queues "hello", reads length 5 at offset 9, and queues " door". That gives two OnReceived calls of 5 bytes each and pending 0. Now suppose the chunks are 3 bytes (00 00 00) and then 15 bytes. The first call leaves 3 bytes pending and raises nothing. The second brings pending to 18 and produces the same two messages.

For a bad header, take a chunk beginning FF FF FF FF. The shifts give -1, which is below zero, so the callers' OnExceptionOccured handler receives an InvalidDataException saying the frame announces -1 bytes, outside 0..16777216. No further receive is started. Under the present code the same bytes would simply be handed to OnReceived as an ordinary chunk.

I also extend the class summary and the Send documentation. Readers then learn that raw chunks are the default, that framing must be enabled on both ends, and that in framed mode Send copies the packet with its header, so later changes to the caller's array do not affect it. The existing test uses neither property and keeps its current behaviour.

Tests should pin down several things. With framing on both ends, the "hello"/" door" pair must arrive as exactly two OnReceived calls with those exact bytes, whatever the chunking. An empty payload must arrive as a zero-length array. A message larger than the 8192-byte receive buffer must arrive whole. Setting UseMessageFraming after StartReceiving must throw. A header above MaxMessageLength, or one with the top bit set, must raise OnExceptionOccured with InvalidDataException and deliver nothing further. Closing the sender after a partial frame must raise EndOfStreamException, while a clean close stays silent.

@@ -1,5 +1,6 @@
 using Rensato.Jaltetia.Common.Lib.Threading;
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 namespace Rensato.Jaltetia.Common.Lib.Network.Tcp
@@ -8,7 +9,8 @@
     /// Handles simple sending and receiving operations over a TCP/IP connection. The <see cref="TCPConnection"/> is not
     /// used to <i>listen</i> for incoming TCP connections; rather it's used for the session once the connection has been
     /// made using the <see cref="TCPListener"/> class. Applications should provide their own event handlers to properly
-    /// handle the reception of data.
+    /// handle the reception of data. By default <see cref="OnReceived"/> gets raw chunks of the TCP stream; set
+    /// <see cref="UseMessageFraming"/> on both ends to receive each sent message whole instead.
     /// </summary>
     public class TCPConnection : IDisposable
     {
@@ -17,6 +19,52 @@
         private GenericQueueProcessorThread<byte[]> _receivedMessagesProcessor;
         private GenericQueueProcessorThread<byte[]> _toBeSentMessagesProcessor;
         private bool m_bIsDisposed = false;
+        /// <summary>Number of bytes in the length header that precedes every framed message.</summary>
+        private const int FrameHeaderLength = 4;
+        private bool _useMessageFraming = false;
+        private int _maxMessageLength = DefaultMaxMessageLength;
+        // Bytes received in framed mode that do not form a complete message yet. Only the
+        // receive callback touches them, and only one receive is outstanding at a time.
+        private byte[] _pendingBytes = new byte[0];
+        private int _pendingCount = 0;
+        /// <summary>Largest payload accepted by default in framed mode (16 MiB).</summary>
+        public const int DefaultMaxMessageLength = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// When true, every <see cref="Send"/> is prefixed with a 4-byte big-endian length and the received
+        /// stream is reassembled so that <see cref="OnReceived"/> fires once per sent message, with exactly
+        /// the bytes that were sent. Both ends must use the same setting. Defaults to false, in which case
+        /// <see cref="OnReceived"/> gets raw stream chunks. Must be set before <see cref="StartReceiving"/>.
+        /// </summary>
+        public bool UseMessageFraming
+        {
+            get { return _useMessageFraming; }
+            set
+            {
+                if (_buffer != null)
+                {
+                    throw new InvalidOperationException("Message framing must be configured before StartReceiving is called.");
+                }
+                _useMessageFraming = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest payload a framed message may announce. A header outside 0..MaxMessageLength raises
+        /// <see cref="OnExceptionOccured"/> with an <see cref="InvalidDataException"/> and stops the reception.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return _maxMessageLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxMessageLength = value;
+            }
+        }
         /// <summary>Event handler called when data was received over this TCP connection.</summary>
         public event EventHandler<byte[]> OnReceived;
         /// <summary>Event handler called when the TCP has been faulted (for instance when the remote host terminated).</summary>
@@ -61,7 +109,8 @@
                 // reception buffer
                 _buffer = new Byte[8192];
                 // Only one receive is outstanding at a time; ReceiveCallback starts the next one,
-                // so received chunks are queued in arrival order.
+                // so received chunks (or framed messages) are queued in arrival order and the
+                // framing state is only ever touched by one callback at a time.
                 _socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), _socket);
             }
             catch (SocketException sex)
@@ -99,11 +148,28 @@
 
         /// <summary>
         /// Only queues the packet; delivery and errors are reported through the events, never
-        /// thrown here.
+        /// thrown here. With <see cref="UseMessageFraming"/> on, a non-null packet is first copied
+        /// behind its length header, so later changes to the caller's array do not affect it.
         /// </summary>
         public void Send(byte[] packet)
         {
+            if (_useMessageFraming && packet != null)
+            {
+                packet = FramePacket(packet);
+            }
             _toBeSentMessagesProcessor.AddToQueueForProcessing(packet);
+        }
+
+        /// <summary>Prefixes the payload with its length as 4 big-endian bytes.</summary>
+        private static byte[] FramePacket(byte[] payload)
+        {
+            byte[] framed = new byte[FrameHeaderLength + payload.Length];
+            framed[0] = (byte)(payload.Length >> 24);
+            framed[1] = (byte)(payload.Length >> 16);
+            framed[2] = (byte)(payload.Length >> 8);
+            framed[3] = (byte)payload.Length;
+            System.Buffer.BlockCopy(payload, 0, framed, FrameHeaderLength, payload.Length);
+            return framed;
         }
 
         private void RaiseFaultedEvent(SocketException exception)
@@ -140,6 +206,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends a received chunk to the pending bytes and queues every complete framed message,
+        /// in order. Returns false after raising <see cref="OnExceptionOccured"/> when a header
+        /// announces a length outside 0..MaxMessageLength, as the stream cannot be resynchronised.
+        /// </summary>
+        private bool ExtractFrames(byte[] chunk)
+        {
+            if (_pendingCount + chunk.Length > _pendingBytes.Length)
+            {
+                byte[] grown = new byte[Math.Max(_pendingBytes.Length * 2, _pendingCount + chunk.Length)];
+                System.Buffer.BlockCopy(_pendingBytes, 0, grown, 0, _pendingCount);
+                _pendingBytes = grown;
+            }
+            System.Buffer.BlockCopy(chunk, 0, _pendingBytes, _pendingCount, chunk.Length);
+            _pendingCount += chunk.Length;
+
+            int offset = 0;
+            while (_pendingCount - offset >= FrameHeaderLength)
+            {
+                int length = (_pendingBytes[offset] << 24) | (_pendingBytes[offset + 1] << 16)
+                    | (_pendingBytes[offset + 2] << 8) | _pendingBytes[offset + 3];
+                if (length < 0 || length > _maxMessageLength)
+                {
+                    _pendingCount = 0;
+                    RaiseExceptionOccuredEvent(new InvalidDataException(
+                        "Framed message announces " + length + " bytes, outside the allowed 0.." + _maxMessageLength + "."));
+                    return false;
+                }
+                if (_pendingCount - offset - FrameHeaderLength < length)
+                {
+                    // the rest of this message has not arrived yet
+                    break;
+                }
+                byte[] message = new byte[length];
+                System.Buffer.BlockCopy(_pendingBytes, offset + FrameHeaderLength, message, 0, length);
+                _receivedMessagesProcessor.AddToQueueForProcessing(message);
+                offset += FrameHeaderLength + length;
+            }
+
+            // move the incomplete remainder to the front for the next chunk.
+            if (offset > 0)
+            {
+                _pendingCount -= offset;
+                System.Buffer.BlockCopy(_pendingBytes, offset, _pendingBytes, 0, _pendingCount);
+            }
+            return true;
+        }
+
         #region Async callback
 
         /// <summary>
@@ -192,13 +306,15 @@
             try
             {
                 // A chunk is a fragment of the TCP stream, not a message; one Send on the remote
-                // side may arrive split across several chunks or merged with others.
+                // side may arrive split across several chunks or merged with others. In framed
+                // mode ExtractFrames rebuilds the messages before they are queued.
                 // The socket comes with the call, as Dispose may have cleared the field since.
                 Socket socket = (Socket)ar.AsyncState;
                 int received = socket.EndReceive(ar);
 
                 // Zero bytes means the remote side closed the connection gracefully. No new
-                // receive is started and no event is raised, so the session ends silently.
+                // receive is started. In raw mode no event is raised, so the session ends silently;
+                // in framed mode a partial message left behind is reported as an EndOfStreamException.
                 if (received > 0)
                 {
                     //copy the packet.
@@ -210,10 +326,28 @@
                         System.Buffer.BlockCopy(_buffer, 0, data, 0, received);
                     }
 
-                    _receivedMessagesProcessor.AddToQueueForProcessing(data);
+                    if (_useMessageFraming)
+                    {
+                        if (!ExtractFrames(data))
+                        {
+                            // the stream cannot be resynchronised after a bad header; stop reading.
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        _receivedMessagesProcessor.AddToQueueForProcessing(data);
+                    }
 
                     // receive again !
                     socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
+                }
+                else if (_useMessageFraming && _pendingCount > 0)
+                {
+                    int leftover = _pendingCount;
+                    _pendingCount = 0;
+                    RaiseExceptionOccuredEvent(new EndOfStreamException(
+                        "Connection closed with " + leftover + " bytes of an incomplete framed message."));
                 }
             }
             catch (ObjectDisposedException)
